Chunk, SkipSafe and the ToArray overload that takes a count do not read their source cleanly. Chunk starts over for every check and slice, which is slow on long sequences and loses items when the source can be read only once. SkipSafe keeps asking a source that has already ended, and ToArray fails with an index error when the source is too long. Each should make one forward pass and stop at the end. Chunk slices become fixed copies, read in full when handed out, and the source must not change during the loop. Chunk sizes below one are rejected, and an overlong ToArray source gives the same exception type as a short one.

The main trouble is in Chunk. It keeps a position and on every round asks source.Skip(pos).Any(), then hands out source.Skip(pos).Take(chunksize). Both expressions go back to the start of the source. Nothing carries an enumerator from one slice to the next, so the work already done to reach a position is thrown away and repeated.

Five items with a chunksize of 2 show the cost. Any runs at positions 0, 2, 4 and 6, and the three slices are each walked when the caller reads them, which makes seven passes. For a plain iterator without any shortcut in LINQ, the checks pull 1, 3, 5 and 5 items and the slices pull 2, 4 and 5, so 25 items are produced to deliver five. The total grows roughly with the square of the length.

Speed is the smaller half of it. Take a source that drains a queue holding 1 to 5, dequeuing each item as it yields it. The first Any consumes 1 just to learn that something is there. The first slice then returns 2 and 3, and the next check skips 4 and 5 and finds nothing. The caller gets the single slice 2, 3, and three items vanish without an error. A file reader or a query with side effects is exposed to the same kind of fault.

The cure is to hold one enumerator for the whole call and fill each slice from it. With the same queue the new loop gives 1, 2, then 3, 4, then 5. The third slice has one item, which is fewer than chunksize, so the loop knows the end has been seen and does not ask again. That is one enumerator, five items and six MoveNext calls in total.

When the length is an exact multiple, the last full slice says nothing about the end. With four items and a chunksize of 2, a third read comes back empty; that empty slice must not reach the caller, so it is only yielded when it has items. An empty source takes the same path and produces no slices. I work out whether the slice is full before yielding it, so whatever a caller does with the slice it receives has no influence on the loop.

I consider letting the slices stream lazily from the shared enumerator, since that would hold fewer items in memory. It goes wrong as soon as a caller collects the slices with ToList and reads them afterwards, or takes only the first slice, because the enumerator has then moved on or been disposed. The present slices survive both uses. Copying each slice into its own list keeps them readable later, repeatedly and in any order, at the price of holding one slice in memory at a time for a caller that does not keep them.

That choice has effects a caller can notice. A slice is now a snapshot: later changes to the source do not show up in it, whereas today it reads the source afresh. All items of a slice are also pulled before it is handed over, so a slow source delays the first slice a little longer, and one that throws halfway through a slice loses that slice as a whole.

There is a further consequence for a loop that changes a list while going through its chunks. Today each round makes a new enumerator, so such a loop carries on with shifted positions, which silently skips items. With one enumerator held open, List<T> raises InvalidOperationException on the next read, just as an ordinary foreach does. I accept that, because the silent version is already wrong, but the comment on Chunk has to say it.

A chunksize of 0 needs a decision. At present pos never advances, so a non-empty source gives empty slices without end; a negative size moves pos backwards and also gives empty slices. In the new loop a size of 0 would equally count every empty slice as full and never finish. There is no sensible result to return, so I reject anything below 1 with ArgumentOutOfRangeException. This covers an empty source too, which today simply yields nothing for such a size.

A null source already fails today, through Skip, and only once enumeration begins. An explicit check inside the iterator raises the same ArgumentNullException for source at the same moment. I leave Chunk as a single iterator rather than splitting out an eager check, because the header comment describes SkipSafe and TakeSafe as working that way, and it can now name Chunk alongside them.

The list for a slice starts without a preset capacity. A caller may pass a very large chunksize to mean everything in one slice, which is harmless today, and reserving that much room up front could exhaust memory for a source of three items. Letting the list grow costs a few copies and avoids that. With Skip, Take and Any gone from Chunk, the file probably has no further use for System.Linq, so that import goes as well.

SkipSafe has a smaller version of the same fault. Its first loop stops when MoveNext returns false, but control then falls into the second loop, which calls MoveNext again. Skipping 5 from three items makes five calls: three that succeed, one that reports the end, and one more. Iterators written with yield keep answering false, but a hand-written enumerator over a live queue may answer true if something has arrived meanwhile, and SkipSafe would then return an item that belongs to the skipped ones. Leaving at the first false makes it four calls and an empty result, and a source longer than count behaves as before.

ToArray with a count is already a single pass, but it handles the two kinds of mismatch differently. Two items with a count of 3 end in ArgumentOutOfRangeException after the loop, while four items with a count of 3 reach the write to array[3] and fail with IndexOutOfRangeException, which looks like a bug in the helper rather than a wrong argument. Testing itemsAdded against count before the write gives both cases the same type. One surplus item still has to be pulled, because nothing else reveals that the source is too long. A caller that catches the index error specifically would need adjusting; I think that is unlikely, but it is worth a search.

Tests should use a source that counts GetEnumerator and MoveNext calls. For Chunk they should pin one enumerator and six moves for five items in twos, no empty trailing slice for four items, the draining queue, slices read after ToList, and the exception for sizes 0 and -1. For SkipSafe they should pin four moves when skipping 5 of three, plus an enumerator that comes back to life after reporting its end. For ToArray, a source one too short, one too long and one exactly right cover the change.

@@ -1,12 +1,13 @@
 /*
  * Sequence helpers: SkipSafe and TakeSafe treat a negative count as zero instead of throwing,
  * Chunk splits a sequence into consecutive slices, a ToArray overload fills an array of an exact
- * known length, and Do runs an action on every item at once. SkipSafe and TakeSafe are iterators,
- * so none of their code, not even the null check, runs until the caller starts enumerating.
+ * known length, and Do runs an action on every item at once. SkipSafe, TakeSafe and Chunk are
+ * iterators, so none of their code, not even the argument checks, runs until the caller starts
+ * enumerating. Each of the three holds a single enumerator over the source and does not ask it
+ * for more once it has reported its end.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Cydevel.Core.Helpers
 {
@@ -15,6 +16,7 @@
         /// <summary>
         /// Uses one enumerator: the first loop moves past up to count items and stops early if the
         /// source runs out, so skipping 5 from a 3-item source yields nothing rather than failing.
+        /// A source that runs out while skipping is not asked for another item.
         /// </summary>
         public static IEnumerable<T> SkipSafe<T>(
             this IEnumerable<T> @this,
@@ -32,10 +34,14 @@
 
             using (var iter = @this.GetEnumerator())
             {
-                var i = 0;
-                while (i < count && iter.MoveNext())
-                {
-                    i++;
+                for (var i = 0; i < count; i++)
+                {
+                    // Leave at the first false: some enumerators over live data can return true
+                    // again later, and such an item would still belong to the skipped ones.
+                    if (!iter.MoveNext())
+                    {
+                        yield break;
+                    }
                 }
 
                 while (iter.MoveNext())
@@ -76,24 +82,50 @@
         }
 
         /// <summary>
-        /// Each slice is a deferred Skip(pos).Take(chunksize) over the source, so the source is
-        /// enumerated again for every Any check and every slice read; with 5 items and chunksize 2
-        /// the slices cover positions 0-1, 2-3 and 4.
+        /// Walks the source once and copies each slice before handing it out, so a slice can be
+        /// read later, more than once and in any order, and does not follow later changes to the
+        /// source; with 5 items and chunksize 2 the slices cover positions 0-1, 2-3 and 4.
+        /// The source's enumerator stays open between slices, so the source must not be modified
+        /// while the slices are being enumerated, just as in a foreach over it.
+        /// A chunksize below 1 throws ArgumentOutOfRangeException.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Chunk<T>(this IEnumerable<T> source, int chunksize)
         {
-            var pos = 0;
-            while (source.Skip(pos).Any())
-            {
-                yield return source.Skip(pos).Take(chunksize);
-                pos += chunksize;
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (chunksize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunksize));
+            }
+
+            using (var iter = source.GetEnumerator())
+            {
+                bool isFull;
+                do
+                {
+                    var slice = ReadSlice(iter, chunksize);
+
+                    // A short slice means the source has reported its end. This is noted before
+                    // the yield, so nothing the caller does with the slice affects the loop.
+                    isFull = slice.Count == chunksize;
+
+                    // Empty when the source is empty or its length is a multiple of chunksize.
+                    if (slice.Count > 0)
+                    {
+                        yield return slice;
+                    }
+                }
+                while (isFull);
             }
         }
 
         /// <summary>
         /// count must equal the number of items exactly: a shorter source throws
-        /// ArgumentOutOfRangeException after the loop, and a longer one fails at the array write
-        /// past the end.
+        /// ArgumentOutOfRangeException after the loop, and a longer one throws the same exception
+        /// as soon as its first surplus item is read.
         /// </summary>
         public static TSource[] ToArray<TSource>(this IEnumerable<TSource> source, int count)
         {
@@ -111,6 +143,12 @@
 
             foreach (var item in source)
             {
+                // The array is full, so this item is one more than the caller announced.
+                if (itemsAdded == count)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
                 array[itemsAdded++] = item;
             }
 
@@ -146,5 +184,23 @@
             
             return @this;
         }
+
+        /// <summary>
+        /// Reads the next items from an enumerator that is already under way, at most size of
+        /// them. Fewer than size items come back only if MoveNext has returned false.
+        /// </summary>
+        private static List<T> ReadSlice<T>(IEnumerator<T> iter, int size)
+        {
+            // No initial capacity: size may be far larger than what the source still holds.
+            var slice = new List<T>();
+
+            // The count test comes first, so a full slice pulls nothing from the next one.
+            while (slice.Count < size && iter.MoveNext())
+            {
+                slice.Add(iter.Current);
+            }
+
+            return slice;
+        }
     }
 }
